When a user edits a Quuppa tag and several fields are wrong, the screen only learns about the first bad field. The user fixes it, saves again, and only then hears about the next one. The factory should also be able to report every invalid field at once, in screen order. The existing single-answer check must keep its current result for today's caller.

Behind this, rows are matched to properties by repeating the same label comparison and firmware-version test in several methods. Matching should live in one place, so generating, checking and saving rows cannot drift apart.

Today every method recognises a row the same way. It compares item.PropertieName with TagBleConstants.getLocalizedParameterName(key) for each candidate key, one else-if after another. validParams does this for the name and acceleration-threshold keys. getFromUi does it for six keys. The generate methods build the labels with the same call. Nothing ties these copies together. If a property is added, or a label is built differently in one method, a row is silently ignored on the way back, because an unmatched label falls through every branch.

The firmware test is copied too. FirmEla.QP_ACC_INT.Contains(TagsFactory.getInstance().getTagVersion()) appears once in validParams and once in getFromUi. The comments in both methods warn that the two must agree. That warning is a sign the test belongs in one helper.

The visible gap for users is in validParams. It folds each rule into a running valid flag and returns the label of the first row whose rule fails. That answer suits the caller, which treats a non-empty string as "this field is wrong". It cannot tell the screen that the name and the threshold are both bad. Adding a second method that collects all failures would mean a third copy of the label matching, and that is exactly what I want to remove. So I do both together. Rows are identified once through a small key table, and the new listing method is built on that foundation alongside validParams.

The core is a private static array of the keys that getFromUi and validParams care about: name, enable, acceleration enable, acceleration threshold, storage, and move latency, in that order. A resolveKey helper returns the first key whose localized label equals the row's PropertieName. It returns null when PropertieName is null or when nothing matches. I deliberately leave KEY_TAG_QP_MAC_ADD out of the table. getFromUi never handled the MAC row and validParams never checked it, so leaving it unresolvable keeps it skipped, exactly as now. The table order matches the else-if order in getFromUi. If two localized labels ever coincided, the same key would win as today.

A private label helper wraps getLocalizedParameterName, and the generate methods use it for every PropertieName they set. This is not a cosmetic rename. resolveKey calls the same helper, so the label a row is created with and the label it is matched against always come from one expression. I am assuming the KEY_* constants are strings, which their use as arguments to a localization lookup makes probable; that still has to be checked when building.

Validation moves into isRowValid(key, item). It returns matchTagName for the name key. For the threshold key it picks matchAccThreshold110 on the int conversion or matchAccThreshold on the raw text, depending on a new usesIntThreshold helper. Every other key returns true. That mirrors the old logic exactly: unchecked rows never flipped valid to false.

validParams then becomes a short loop. It resolves the key, skips null keys, and returns item.PropertieName on the first row where isRowValid is false. Otherwise it returns string.Empty. The short-circuit matters. The old code returned as soon as valid turned false, so later rows were never evaluated. The doc comment promises that the threshold row is not evaluated when the name fails. That also guards against ConverterNfc.toInt probably misbehaving on garbage text in a later row. The new loop keeps that property, and the comment stays true.

The new public method, invalidParams, walks all rows and collects every failing label into a List<string> in collection order. If nothing fails, the list is empty. It uses the same resolveKey and isRowValid, so its first element is always what validParams returns. That equivalence is the main thing a test should pin down. Because it evaluates every checked row, a threshold rule will now run even after the name has failed. That is the point of the method, and it only happens when a caller opts in. The existing caller keeps using validParams and sees no change.

Here is an example. Take the rows [ELA header, name row holding a value that fails matchTagName, MAC row, Quuppa header, threshold row whose rule also fails]. Under the current lines, validParams returns the localized name label and stops. Under the new lines, validParams returns that same label. invalidParams returns a two-element list: the name label, then the threshold label. The headers and the MAC row are skipped because resolveKey gives null for them. If only the threshold row fails, both give the threshold label (validParams as a string, invalidParams as a one-element list). If nothing fails, validParams gives string.Empty and invalidParams gives an empty list.

getFromUi keeps its shape but branches on the resolved key instead of repeating the localized comparison. Rows with a null key continue, which covers the null-label and unknown-label cases the old code covered with its null check and the fall-through. Name still takes PropertieValue. Enable, acceleration enable and storage still go through ConverterNfc.toInt on SwitchValue. Move latency still goes through toInt on ItemSelected. The threshold uses usesIntThreshold to choose between the int and the text. The caller assigns the returned tag.properties back to the tag, and that object is still the same one, mutated in place.

The generate methods change only in how they produce PropertieName. Headers, values, switch states, the MAC read-only value, the keyboard types and the MovLat cast all stay as they are. The order of rows added to Items is unchanged, so the caller's generateWidgets result is identical apart from label construction, which yields the same strings.

The file header comment currently says each method looks the label up the same way. After this change that describes the old duplication, so I rewrite it. The new version says one key table maps labels back to keys, names invalidParams next to validParams, and keeps the note about the shared Items collection. The getFromUi comment about matching the version test in validParams is replaced by a shorter one pointing at the shared helper. The validParams doc stays accurate as written, and I add a doc block for invalidParams stating the ordering and its relation to validParams.

An alternative is to put the key on Parameter itself, so rows carry their identity instead of being matched by label. That would be cleaner, but Parameter is shared model code used by other factories. Changing it reaches well beyond this file's job, so label matching stays, just centralised.

Tests should cover several cases. validParams and the first element of invalidParams must agree on mixed data. Headers, the MAC row and rows with a null PropertieName must be ignored by both checks and by getFromUi. getFromUi must write the threshold as an int only for versions in QP_ACC_INT. A rows-to-properties round trip through generateWidgets and getFromUi must leave every property unchanged.

@@ -2,9 +2,10 @@
  * Turns a Quuppa tag's properties into a flat list of editable UI rows, then reads the edited rows
  * back into that tag. generateWidgets clears the shared Items collection and fills it with an ELA
  * section and then a Quuppa section, adding one row for each property the tag reports. validParams
- * checks the edited rows, and getFromUi writes them into tag.properties. Rows are found only by
- * their localized label, so each method looks the label up the same way and skips rows that have
- * none. getInstance returns one object that owns Items, so each call to generateWidgets refills
+ * reports the first invalid row, invalidParams reports all of them, and getFromUi writes the rows
+ * into tag.properties. Rows are found only by their localized label: one table of property keys
+ * maps a label back to its key, and rows whose label matches no key (headers, the MAC row) are
+ * skipped. getInstance returns one object that owns Items, so each call to generateWidgets refills
  * the collection that earlier callers still hold.
  */
 using System;
@@ -37,6 +38,74 @@
             return instance;
         }
 
+        /// <summary>
+        /// Keys of the rows that are read back or checked, in the order getFromUi tests them. The
+        /// MAC key is left out on purpose: its row is display only and must stay unresolved.
+        /// </summary>
+        private static readonly string[] RowKeys = new string[]
+        {
+            TagQpConstants.KEY_TAG_QP_NAME,
+            TagQpConstants.KEY_TAG_QP_ENABLE,
+            TagQpConstants.KEY_TAG_QP_ACC_EN,
+            TagQpConstants.KEY_TAG_QP_ACC_TH,
+            TagQpConstants.KEY_TAG_QP_STORAGE_LS,
+            TagQpConstants.KEY_TAG_QP_MOV_LAT
+        };
+
+        /// <summary>
+        /// The localized label for a key. Rows are created and matched through this one method so
+        /// the two can never disagree.
+        /// </summary>
+        private static string label(string key)
+        {
+            return TagBleConstants.getLocalizedParameterName(key);
+        }
+
+        /// <summary>
+        /// Returns the key whose label equals the row's label, or null for rows without a label
+        /// and rows whose label matches no key in RowKeys.
+        /// </summary>
+        private static string resolveKey(Parameter item)
+        {
+            if (item.PropertieName == null)
+                return null;
+
+            foreach (string key in RowKeys)
+            {
+                if (item.PropertieName.Equals(label(key)))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For tag versions listed in FirmEla.QP_ACC_INT the acceleration threshold is an int,
+        /// for other versions it is kept as text. Both checking and saving use this test.
+        /// </summary>
+        private static bool usesIntThreshold()
+        {
+            return FirmEla.QP_ACC_INT.Contains(TagsFactory.getInstance().getTagVersion());
+        }
+
+        /// <summary>
+        /// Applies the rule for one resolved row. Only the name and acceleration-threshold rows
+        /// have rules; every other key is valid.
+        /// </summary>
+        private static bool isRowValid(string key, Parameter item)
+        {
+            if (key.Equals(TagQpConstants.KEY_TAG_QP_NAME))
+                return TagQpRules.matchTagName(item.PropertieValue);
+
+            if (key.Equals(TagQpConstants.KEY_TAG_QP_ACC_TH))
+            {
+                if (usesIntThreshold())
+                    return TagQpRules.matchAccThreshold110(ConverterNfc.toInt(item.PropertieValue));
+                return TagQpRules.matchAccThreshold(item.PropertieValue);
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Returns the localized label of the first row that fails its rule, or string.Empty if
@@ -46,34 +115,31 @@
         /// </summary>
         public string validParams(ObservableCollection<Parameter> data)
         {
-            bool valid = true;
             foreach (Parameter item in data)
             {
-                if (item.PropertieName != null)
-                { 
-
-                    if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_NAME)))
-                    valid &= TagQpRules.matchTagName(item.PropertieValue);
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ACC_TH)))
-                    {
-                        // For tag versions listed in FirmEla.QP_ACC_INT, the threshold is
-                        // converted to int and checked by the 110 rule. Other versions check the
-                        // raw text. getFromUi repeats this same version test to decide which type
-                        // it stores.
-                        if (FirmEla.QP_ACC_INT.Contains(TagsFactory.getInstance().getTagVersion()))
-                    valid &= TagQpRules.matchAccThreshold110(ConverterNfc.toInt(item.PropertieValue));
-                        else
-                    valid &= TagQpRules.matchAccThreshold(item.PropertieValue);
-                    }
-
-                    // Unchecked rows leave valid true, so this fires only on the row that just
-                    // failed.
-                    if (valid == false)
-                        return item.PropertieName;
-                }
+                string key = resolveKey(item);
+                if (key != null && !isRowValid(key, item))
+                    return item.PropertieName;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the localized labels of every row that fails its rule, in the order the rows
+        /// appear, or an empty list if none fails. The same rows are checked as in validParams,
+        /// so the first element, when there is one, is what validParams returns. Unlike
+        /// validParams, every checked row is evaluated.
+        /// </summary>
+        public List<string> invalidParams(ObservableCollection<Parameter> data)
+        {
+            List<string> invalid = new List<string>();
+            foreach (Parameter item in data)
+            {
+                string key = resolveKey(item);
+                if (key != null && !isRowValid(key, item))
+                    invalid.Add(item.PropertieName);
+            }
+            return invalid;
         }
 
 
@@ -89,31 +155,29 @@
         {
             foreach (Parameter item in data)
             {
-                if (item.PropertieName != null)
-                { 
-                
-                if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_NAME)))
-
+                string key = resolveKey(item);
+                if (key == null)
+                    continue;
+
+                if (key.Equals(TagQpConstants.KEY_TAG_QP_NAME))
                     tag.properties.Name.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ENABLE)))
+                else if (key.Equals(TagQpConstants.KEY_TAG_QP_ENABLE))
                     tag.properties.EN.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ACC_EN)))
+                else if (key.Equals(TagQpConstants.KEY_TAG_QP_ACC_EN))
                     tag.properties.AccEN.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ACC_TH)))
-                    {
-                        // Must match the version test in validParams: versions in QP_ACC_INT store
-                        // an int, and others keep the text as entered.
-                        if (FirmEla.QP_ACC_INT.Contains(TagsFactory.getInstance().getTagVersion()))
-                    tag.properties.AccThresh.value = ConverterNfc.toInt(item.PropertieValue);
-                        else
-                    tag.properties.AccThresh.value = item.PropertieValue;
-                    }
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_STORAGE_LS)))
+                else if (key.Equals(TagQpConstants.KEY_TAG_QP_ACC_TH))
+                {
+                    // Same version test as the threshold rule, so versions in QP_ACC_INT store
+                    // an int and others keep the text as entered.
+                    if (usesIntThreshold())
+                        tag.properties.AccThresh.value = ConverterNfc.toInt(item.PropertieValue);
+                    else
+                        tag.properties.AccThresh.value = item.PropertieValue;
+                }
+                else if (key.Equals(TagQpConstants.KEY_TAG_QP_STORAGE_LS))
                     tag.properties.StorageLS.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_MOV_LAT)))
+                else if (key.Equals(TagQpConstants.KEY_TAG_QP_MOV_LAT))
                     tag.properties.MovLat.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.ItemSelected);
-                }
             }
 
             return tag.properties;
@@ -146,7 +210,7 @@
             {
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_NAME),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_NAME),
                     PropertieValue = properties.Name.value.ToString(),
                     KeyboardType = Keyboard.Text
                 });
@@ -156,7 +220,7 @@
             {
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ENABLE),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_ENABLE),
                     SwitchValue = DeviceManagerMobileUi.Utils.ConverterNfc.toBool(properties.EN.value.ToString())
                 });
             }
@@ -167,7 +231,7 @@
             {
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_MAC_ADD),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_MAC_ADD),
                     PropertieValueRead = properties.MacAddr.value.ToString(),
                 });
             }
@@ -187,7 +251,7 @@
             {
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ACC_EN),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_ACC_EN),
                     SwitchValue = DeviceManagerMobileUi.Utils.ConverterNfc.toBool(properties.AccEN.value.ToString())
                 });
             }
@@ -196,7 +260,7 @@
             {
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_ACC_TH),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_ACC_TH),
                     PropertieValue = properties.AccThresh.value.ToString(),
                     KeyboardType = Keyboard.Text
                 });
@@ -206,7 +270,7 @@
             {
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_STORAGE_LS),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_STORAGE_LS),
                     SwitchValue = DeviceManagerMobileUi.Utils.ConverterNfc.toBool(properties.StorageLS.value.ToString())
                 }) ;
 
@@ -218,7 +282,7 @@
                 // converts the selection back with toInt.
                 this.Items.Add(new Parameter
                 {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagQpConstants.KEY_TAG_QP_MOV_LAT),
+                    PropertieName = label(TagQpConstants.KEY_TAG_QP_MOV_LAT),
                     ItemSource = (List<object>) properties.MovLat.items,
                     ItemSelected = properties.MovLat.value
                 });
